The helper class for protocol list elements says it builds the tree structure for protocol row numbering, yet an element only carries a headline and one object link. It knows no parent, no siblings and no number, so numbering code has to work out the position from flat data. An element should be able to take others directly below it, sorted by their link's order, and report a dotted row number such as 2.1. The root has no number. Elements that do not belong there, are already placed or would close a loop are refused. Existing uses and today's protocol output stay as they are.

The summary on ProtocolObjectListElement promises a class for building a tree structure for protocol row numbering, but the file header is more honest: neither helper class does more than hold values. The element exposes Headline and DtObjectClass, and neither says where the element sits. The engine creates elements with a headline and a link and puts them into a list, with one headed "Root" inserted at index 0, so whatever hierarchy exists has to be derived outside the element.

The data for a real tree is already there. A link has numeric and type IDs for its parent and the same pair for its child, plus ORDER. One link hangs directly below another when its parent pair equals the other's child pair. I put that question on the link itself as IsParentOf, because it concerns only link fields. I compare both the ID and the type ID: since the type is stored next to the ID, the same number can probably occur under two types, and matching on the number alone could hang a row below the wrong object. Ident and text look like display values, so I leave them out of the match.

On the element I add a private list of children, a Parent that only the class itself can set, an AddChild method and a RowNumber property. Parsing a number out of Headline would be the other route the class suggests, but Headline is a free string; "Root" is one value it takes, and nothing guarantees digits or dots in it. Storing the finished number as a settable string would also be weaker, since it goes stale as soon as an earlier sibling arrives. RowNumber is therefore computed on reading, from the position in the parent's list and the parent's own number.

Siblings are sorted while being added. AddChild starts at the end of the list and moves forward past every sibling whose ORDER is greater than that of the new one. Because the comparison is strictly greater, two links with equal ORDER keep the sequence in which they are added, which is the least surprising result if ORDER is not always filled. ORDER and the element's link both have public setters, so a value changed after placement does not move the element; the comment on AddChild says so, and resorting on each read seems too much for a helper this small.

A concrete case: the root's link has child ID 1 and child type 1. Element A has parent 1 of type 1 and ORDER 20, element B the same parent and ORDER 10. Today both are just headline and link, and neither can tell its number. With the new members, adding A to the root gives A the number "1". Adding B afterwards puts B in front, so B reads "1" and A reads "2". If C's link names A's child pair as its parent and C is added to A, C reads "2.1". The root itself reads as an empty string, which keeps a leading separator out of every number below it.

Loops need care, because RowNumber climbs through Parent and would never finish on a cycle. A link whose parent pair equals its own child pair would pass IsParentOf against itself, and a top element could be offered to one of its own descendants. AddChild therefore walks from the receiving element up to the top and refuses the child if it meets it on the way. It also refuses an element that already has a Parent, since otherwise it would stand in two lists while pointing at only one of them. A refusal returns false and changes nothing; I prefer that to an exception, because a caller sorting many links will probably try several candidates for each.

A missing link is a different matter. AddChild reads the link of both elements, so calling it with an element that has none fails with a NullReferenceException. I leave that as it is: an element without a link has no place in this tree, and answering false would hide a mistake in building the data.

Compatibility is simple. I only add members, so creating an element from a headline and a link works as before, and so does filling a link through an object initialiser. Nothing calls AddChild yet, which means the protocol output does not change until the numbering code adopts it; whether its present numbers follow the same dotted scheme still has to be checked at that point. The generic list needs System.Collections.Generic, so I import it here, and the two comments that describe the class have to be brought up to date.

A test should pin down the A, B and C case above including the renumbering of A, the empty number of the root, and equal ORDER values keeping their sequence. It should also cover the refusals: a link with the right parent ID but another type, an element that is already placed, an element added to itself, and a top element offered to its own descendant. Both classes are private to the engine, so such a test probably has to go through reflection or through the numbering code once that uses the tree.

@@ -1,12 +1,13 @@
 /*
  * Declares shared members of the partial engine class: a class-wide logger, a public static random
  * generator and two private nested data holders. DtObjectClass stores one parent–child link
- * between objects, and ProtocolObjectListElement pairs a headline string with one such link;
- * neither does more than hold values.
+ * between objects, and ProtocolObjectListElement pairs a headline string with one such link.
+ * Elements can be hung below each other and then report their row number within that tree.
  */
 namespace QuariRo.Datalogic
 {
     using System;
+    using System.Collections.Generic;
 
     using QuariRo.Dataobjects;
     using QuariRo.Dataobjects.ProtocolDataSets;
@@ -51,10 +52,21 @@
             public string OBJECT_CHILD_IDENT { get; set; }
             public string OBJECT_CHILD_TEXT { get; set; }
             public int ORDER { get; set; }
+
+            /// <summary>
+            /// True if the other link hangs directly below this one, that is, if its parent is
+            /// the child of this link. Numeric ID and type ID both have to match.
+            /// </summary>
+            public bool IsParentOf(DtObjectClass other)
+            {
+                return other.ID_OBJECT_PARENT == ID_OBJECT_CHILD
+                    && other.ID_OBJECT_PARENT_TYPE == ID_OBJECT_CHILD_TYPE;
+            }
         }
 
         /// <summary>
-        /// simple class for building tree structure for protocol row numbering
+        /// simple class for building tree structure for protocol row numbering;
+        /// an element stands alone until AddChild of another element places it
         /// </summary>
         private class ProtocolObjectListElement
         {
@@ -70,6 +82,51 @@
             public string Headline { get; set; }
 
             public DtObjectClass DtObjectClass { get; set; }
+
+            private readonly List<ProtocolObjectListElement> children = new List<ProtocolObjectListElement>();
+
+            public ProtocolObjectListElement Parent { get; private set; }
+
+            /// <summary>
+            /// Dotted position within the tree, e.g. "2.1"; empty for an element without parent.
+            /// </summary>
+            public string RowNumber
+            {
+                get
+                {
+                    if (Parent == null)
+                        return string.Empty;
+
+                    string own = (Parent.children.IndexOf(this) + 1).ToString();
+                    string above = Parent.RowNumber;
+                    return above.Length == 0 ? own : above + "." + own;
+                }
+            }
+
+            /// <summary>
+            /// Places the child below this element, sorted by the ORDER its link has now; equal
+            /// values keep the sequence of adding. Returns false and changes nothing if the links
+            /// do not fit, the child is already placed or it would become its own ancestor.
+            /// </summary>
+            public bool AddChild(ProtocolObjectListElement child)
+            {
+                if (child.Parent != null || !DtObjectClass.IsParentOf(child.DtObjectClass))
+                    return false;
+
+                for (ProtocolObjectListElement e = this; e != null; e = e.Parent)
+                {
+                    if (e == child)
+                        return false;
+                }
+
+                int position = children.Count;
+                while (position > 0 && children[position - 1].DtObjectClass.ORDER > child.DtObjectClass.ORDER)
+                    position--;
+
+                children.Insert(position, child);
+                child.Parent = this;
+                return true;
+            }
         }
 
         #endregion Helper classes
